Skin ownership is saved as a list in which skin Index n sits at position n - 1, but the page does not follow that rule reliably. If the saved list is shorter than the current skin table, opening the shop throws while it builds the skin rows. That happens whenever skins are added after a player last bought one. When a skin is bought, the list is rewritten in whatever order the rows are enumerated, not by Index, and it is saved once per row. Ownership should load safely for any saved length and always be written back by Index.

Ownership of each non-default skin lives in the SkinIsLock component on its row as isLock: 0 means locked, 1 means owned. It is persisted through GameDataManager.SkinIndexs. Awake reads the list back, and BuySkins writes it. The comment in Awake states the contract. Skin Index n reads SkinIndexs[n - 1], so Index 3 reads element 2, and the default skin at Index 0 has no slot.

The read side applies that rule only when the list is non-empty. It checks `GameDataManager.SkinIndexs.Count != 0 && item.Index != 0` and then indexes `SkinIndexs[item.Index - 1]` directly. There is no bound against the list's length. Suppose a player last bought a skin when the table had three non-default skins, so the saved list is, say, [1, 0, 0]. If the table now has four, Index 4 asks for element 3 and the list throws ArgumentOutOfRangeException. That happens inside Awake's building loop. Rows after that point never get built, their Use and Buy listeners are never attached, and Start and ResetSkins then work on a half-filled skinDic. For the player, the shop breaks every time it is opened, and buying a skin from the rows that did get built does not fix it, because the list is then rewritten only for the half-filled skinDic.

The write side has its own mismatch. BuySkins clears SkinIndexs and appends one isLock per key of skinDic, in enumeration order. The comment says this is "to match the Index - 1 lookup in Awake". That only holds if skinDic enumerates in ascending Index with no gaps. skinDic is filled in the order of GameStaticDataManager.skinDataDic.Values, and that order probably follows the table file. I cannot rely on it being sorted by Index or contiguous.

Here is an example. If the values come out as Index 2, 1, 3, the saved list is [lock2, lock1, lock3]. On the next open, Index 1 reads lock2 and Index 2 reads lock1, so the player appears to own the wrong skin. With a gap, such as Indexes 1, 2 and 4, Index 4 lands in slot 2 but is read from slot 3. That brings back the out-of-range throw. The loop also calls SaveSkinData once per row, passing a half-built list each time. The last call wins, so the result is the same, but it writes N times for no reason.

I want both directions to go through the same Index - 1 mapping and to tolerate any saved length. For reading, I will add a small private lookup. It takes a skin Index and a fallback value. It returns the saved slot when it exists and the fallback when it does not. Awake passes the prefab's current isLock as the fallback. So "no slot for this skin" behaves exactly like "nothing saved yet" does today: the row keeps the prefab's isLock. The `Count != 0` test goes away, because an empty list is simply the case where no slot exists. The Index 0 exclusion stays, because the default skin is forced to owned later in the same loop anyway.

For writing, I will replace the clear-and-append loop with a private save routine. It first finds the highest Index in skinDic. It pads SkinIndexs with 0 until the list is at least that long. It then assigns each row's isLock to slot Index - 1 and calls SaveSkinData once. Padding with 0 treats a slot that has never been saved as locked. That matches what the locked state means.

I considered the simpler route of sorting the keys and then clearing and appending. That still breaks on gaps in the Index range, and it still throws away whatever the list held beyond the current rows. Writing in place by slot handles ordering, gaps and growth with one rule. It also keeps entries for slots that have no row in this build, whether gaps or a tail from a larger table. I think keeping them is the right call: a player who owned a skin that a later table drops and restores keeps the ownership. This is the one difference in stored content. Before, the list was trimmed to the current row count on every purchase. Now entries past the highest current Index survive. The stored format itself does not change. It is still one int per slot, passed to SaveSkinData as before. For a contiguous table sorted by Index, the list written is identical to today's.

Here are concrete values. Take a table with Indexes 0 through 4 and a saved list [1, 0, 0]. Today, Awake throws on Index 4. With the change, Index 4 falls back to the prefab's isLock and every row builds. Buying Index 4 sets its isLock to 1. The save routine then pads the list to [1, 0, 0, 0] and writes each row, giving [1, lock2, lock3, 1]. On the next open, Index 4 reads slot 3 and is owned. Now take an empty list, meaning a first purchase on a fresh install. Padding fills four zeros, and every row then overwrites its own slot. The result is one entry per row in Index order, just as today's code produces for a sorted table.

Some edge cases. Lists written earlier in the wrong order cannot be detected, and I will not try to repair them. They get corrected slot by slot on the next purchase, because every row overwrites its own slot. The fallback in Awake can only be reached for Index 1 and above, so the `slot < 0` check in the lookup is defensive. I keep it so the lookup stays correct on its own.

The value types need care. SkinIndexs elements are assigned straight into isLock, isLock is assigned 1 in BuySkins, and both are compared with 0. So they are almost certainly int. The lookup returns int and the padding adds 0 on that basis.

The order of side effects in BuySkins stays as it is. The row's isLock is set before the save, so the bought skin is written as owned. The "Subscribe" and PlayerGoldNum saves follow unchanged. The comments in Awake, on the dictionaries and in BuySkins describe the mapping, so I will update them to say that rows map to slots by Index and that a missing slot keeps the prefab value.

A test should pin down several cases. A saved list shorter than the table must build every row without throwing and must keep prefab values for skins without a slot. A table whose values enumerate out of Index order must save and reload each skin's ownership in its own slot. A gap in the Index range must leave the gap's slot untouched. A purchase must end with exactly one SaveSkinData call that holds the bought skin as 1 in slot Index - 1.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Both dictionaries are keyed by table Index; skinDic leaves out the default skin at Index 0,
-    /// which is held in normalSkin instead.
+    /// which is held in normalSkin instead. skinDic rows map to saved ownership by Index (slot
+    /// Index - 1), never by the order the dictionary enumerates in.
     /// </summary>
     private Dictionary<int, GameObject> skinDic = new Dictionary<int, GameObject>();
     private Dictionary<int, GameObject> ShopDic = new Dictionary<int, GameObject>();
@@ -135,10 +136,11 @@
             skin.SetActive(true);
 
             // Saved ownership holds one entry per non-default skin, so skin Index n reads
-            // SkinIndexs[n - 1], and Index 3 reads element 2. With no saved data, the row keeps
-            // the prefab's isLock value.
-            if (GameDataManager.SkinIndexs.Count != 0 && item.Index != 0) {
-                skinIsLock.isLock = GameDataManager.SkinIndexs[item.Index - 1];
+            // SkinIndexs[n - 1], and Index 3 reads element 2. When that slot doesn't exist, because
+            // nothing is saved yet or the list was saved before this skin was in the table, the row
+            // keeps the prefab's isLock value.
+            if (item.Index != 0) {
+                skinIsLock.isLock = GetSavedSkinLock(item.Index, skinIsLock.isLock);
             }
             int MoneyNum = GameStaticDataManager.GetSkinDataBaseIndex(item.Index).MoneyNum;
 
@@ -170,6 +172,17 @@
                 skinDic.Add(item.Index, skin);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the saved isLock for skin _index from slot _index - 1 of SkinIndexs, or _fallback
+    /// when the saved list has no such slot.
+    /// </summary>
+    private int GetSavedSkinLock(int _index, int _fallback) {
+        int slot = _index - 1;
+        if (slot < 0 || slot >= GameDataManager.SkinIndexs.Count)
+            return _fallback;
+        return GameDataManager.SkinIndexs[slot];
     }
 
     protected override void Start() {
@@ -310,14 +323,9 @@
             SkinIsLock skinIsLock = target.GetComponent<SkinIsLock>();
             skinIsLock.isLock = 1;
             Image lockImage = target.Find("Image_Lock").GetComponent<Image>();
-            // The ownership list is rebuilt from scratch with one isLock per skinDic row, to match
-            // the Index - 1 lookup in Awake.
-            GameDataManager.SkinIndexs.Clear();
-            foreach (var item in skinDic.Keys) {
-                SkinIsLock t = skinDic[item].transform.GetComponent<SkinIsLock>();
-                GameDataManager.SkinIndexs.Add(t.isLock);
-                Singleton<GamePlayerPrefsManager>.Instance.SaveSkinData(GameDataManager.SkinIndexs);
-            }
+            // Every skinDic row writes its isLock to slot Index - 1, matching the lookup in Awake,
+            // and the list is saved once.
+            SaveSkinLocks();
             Singleton<GamePlayerPrefsManager>.Instance.SaveData("Subscribe", 1);
             Debug.Log(target);
             GameObject Money = target.Find("Money").gameObject;
@@ -341,6 +349,27 @@
         }
     }
 
+    /// <summary>
+    /// Writes each skinDic row's isLock to SkinIndexs[Index - 1], whatever order skinDic
+    /// enumerates in, and saves the list once.
+    /// </summary>
+    private void SaveSkinLocks() {
+        int maxIndex = 0;
+        foreach (var item in skinDic.Keys) {
+            if (item > maxIndex)
+                maxIndex = item;
+        }
+        // Slots with no row in this table, whether gaps in the Index range or entries past its
+        // end, keep what was saved; slots that were never saved start as 0 (locked).
+        while (GameDataManager.SkinIndexs.Count < maxIndex)
+            GameDataManager.SkinIndexs.Add(0);
+        foreach (var item in skinDic.Keys) {
+            SkinIsLock t = skinDic[item].transform.GetComponent<SkinIsLock>();
+            GameDataManager.SkinIndexs[item - 1] = t.isLock;
+        }
+        Singleton<GamePlayerPrefsManager>.Instance.SaveSkinData(GameDataManager.SkinIndexs);
+    }
+
     private void LockOn(Image Lock, GameObject Money, GameObject Use) {
         Lock.transform.SetActive(false);
     }
